The similarity measure only reports the mean SSIM over all windows, so damage confined to one small area of an image can hide behind many untouched windows. A blocky patch or smeared edge in one corner of an otherwise clean picture can still produce a mean that looks acceptable. Callers that judge encoder output need a way to also learn how badly the single worst region fared, from the same pass over the image. The existing four-argument call must keep returning exactly what it does today.

Measure converts both RGBA buffers to alpha-weighted luminance, slides a window of at most 8 by 8 pixels across the image in steps of 4, computes the SSIM of each window from the usual means, variances and covariance with the constants C1 and C2, adds it to total, and finally returns total / windows. Each window's score is used only once, to be added to the running sum, and then it is gone. Nothing about the spread of the scores survives the loop.

That is the gap. The mean is a fine summary when degradation is spread evenly, but encoders often fail locally: one gradient bands, one detailed patch turns blocky, the rest stays perfect. Take a 16 by 16 image. Tops run 0, 4 and 8 (since 8 + 8 ≤ 16) and so do lefts, giving nine windows. A defect confined to the top-left 4 by 4 pixels lies only in the window at (0, 0); the window starting at left 4 or top 4 never reaches it. If the other eight windows score 1 and the damaged one scores s, the mean is (8 + s) / 9, which stays above 0.77 however bad s is. The caller sees a high number and has no way to tell that one region collapsed. On a larger image the dilution is worse still.

What I want is the minimum window score reported alongside the mean. The loop already computes every window's score, so the cheapest and most faithful way is to name that expression as a local, add it to total as before, and fold it into a running minimum. I expose it through an out parameter on a five-argument Measure. The four-argument Measure becomes a one-line delegation that discards the worst value, so its signature, its result and its ArgumentException on bad sizes are exactly what they were. I prefer this over returning a small result type because every existing caller, including the converter and the tests, keeps compiling and keeps getting a plain double, and over a separate method that would walk the image a second time and duplicate the windowing loop.

I considered reporting more, such as a low percentile or the position of the worst window, but a percentile needs the scores kept and sorted, and a position only matters once someone wants to draw it. The minimum answers the question the mean cannot answer, costs one comparison per window, and can be widened later without breaking this shape.

Edge cases: the worst value starts at positive infinity, and I need to be sure it never escapes. The argument check guarantees width and height are at least 1, windowWidth and windowHeight are capped at the image size, so top = 0 and left = 0 always satisfy the loop conditions and at least one window is scored; worst is therefore always a real SSIM value on return. On the throwing path the out parameter does not have to be assigned, so the guard stays as it is. A single-pixel image gives one window whose score is also both the mean and the worst. Overload resolution is unambiguous: a call with four arguments, including one passing a collection expression, can only bind to the four-parameter method.

For identical inputs every window scores 1, so the mean is 1 and the worst is 1 too. For the 16 by 16 corner defect above, the mean under the current lines and under the new ones is the same (8 + s) / 9, while the worst now comes back as s itself, well below the mean. The existing doc comment on the four-argument method stays true; the new overload gets its own summary explaining what worst means and why it is there.

Tests should pin down that the four-argument result equals the mean from the five-argument call, that identical images give a worst of 1 to nine places, that a defect confined to one corner window drives worst clearly below the mean, and that the argument checks still throw through both overloads. Whether the converter should start rejecting settings on the worst score is probably a separate decision to make in that caller once the numbers are available.

@@ -13,7 +13,15 @@
     /// luminance weighted by alpha, so a transparent pixel counts as black in both images whatever
     /// colour the encoder gave it.
     /// </summary>
-    public static double Measure(byte[] reference, byte[] candidate, int width, int height)
+    public static double Measure(byte[] reference, byte[] candidate, int width, int height) =>
+        Measure(reference, candidate, width, height, out _);
+
+    /// <summary>
+    /// Measures as the overload above does and also reports, through <paramref name="worst"/>, the lowest
+    /// SSIM of any single window. The mean can stay high while one small region is badly damaged, such as
+    /// a smeared edge or a blocky patch in an otherwise flat image; the worst window shows it.
+    /// </summary>
+    public static double Measure(byte[] reference, byte[] candidate, int width, int height, out double worst)
     {
         if (width < 1 || height < 1 || reference.Length != 4L * width * height || candidate.Length != reference.Length)
         {
@@ -24,6 +32,7 @@
         int windowWidth = Math.Min(Window, width), windowHeight = Math.Min(Window, height);
         double total = 0;
         int windows = 0;
+        worst = double.PositiveInfinity;
         for (int top = 0; top + windowHeight <= height; top += Step)
         {
             for (int left = 0; left + windowWidth <= width; left += Step)
@@ -43,7 +52,9 @@
 
                 double count = windowWidth * windowHeight, meanX = sumX / count, meanY = sumY / count;
                 double varianceX = sumXX / count - meanX * meanX, varianceY = sumYY / count - meanY * meanY, covariance = sumXY / count - meanX * meanY;
-                total += (2 * meanX * meanY + C1) * (2 * covariance + C2) / ((meanX * meanX + meanY * meanY + C1) * (varianceX + varianceY + C2));
+                double score = (2 * meanX * meanY + C1) * (2 * covariance + C2) / ((meanX * meanX + meanY * meanY + C1) * (varianceX + varianceY + C2));
+                total += score;
+                worst = Math.Min(worst, score);
                 windows++;
             }
         }
